The linked-file attachment test says the file is found by group and file name, but it stores a single attachment, so a lookup that ignored either key would still pass. It should fail when the wrong attachment of a group, or a same-named one from another group, comes back. It also leaves its temporary file on disk whenever a check fails, and should always clean up.

LinkedFileIsReadFromDiskFoundByGroupAndFileName promises that both the group and the file name decide which attachment is returned. What it actually sets up is one Attachment row with one file behind it, then one request naming that row's group and file name. Assuming a new PageData starts without attachments, which it probably does, there is nothing else the page could pick. The test therefore proves that a linked file is read from disk, but says almost nothing about the lookup in its own name.

Take the request for the group with scan.pdf. Suppose the page matched on AttachmentGroupUid alone and dropped FileName. With the present rows it still finds the only attachment and returns 1, 2, 3, 4, so the assertion holds. With a second attachment in the same group, other.pdf holding 5, 6, a group-only lookup has to give the same answer for both names, so one of the two assertions fails. The mirror case is a lookup by FileName alone: a scan.pdf in another group, holding 7, 8, 9, catches that in the same way.

I could insert the neighbours merely as decoys and keep the single request, but then the result would depend on which row a faulty lookup happens to take first. Requesting all three attachments and expecting each one's own bytes removes that dependence on order. The three rows should differ only in group, file name and file contents, so I want one helper to insert them. It keeps the size at 0 and the RawAttachment row without content, because that is what forces the bytes to come from FilePath.

Three files on disk make the existing cleanup weakness worse. File.Delete is the last statement today, after the assertion, so a failed comparison or an exception from the request skips it and the file stays in the temp directory. A try/finally inside the test would work, but it would have to track three paths and wrap the whole body. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so a per-instance folder removed in Dispose is simpler. The folder is created only when a linked file is written, so Dispose has to check that it exists; the other tests would otherwise fail there. Random names from Path.GetRandomFileName keep the stored paths short and distinct.

The existing expectation, 1, 2, 3, 4 for scan.pdf in the first group, stays as it is. I leave the content type of linked files unasserted, since the present test does not state one and this work is about which file is chosen. If one of the new expectations fails, that probably points to a real fault in the page's lookup, and should be looked into there and not relaxed here.

@@ -13,8 +13,17 @@
 
 namespace Prm.Client.Tests.PageHandlers
 {
-    public class AttachmentContentTests
+    public class AttachmentContentTests : IDisposable
     {
+        private readonly string linkedFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // xUnit makes one instance per test and disposes it whether the test passes or fails.
+        public void Dispose()
+        {
+            if (Directory.Exists(linkedFolder))
+                Directory.Delete(linkedFolder, true);
+        }
+
         [Fact]
         public void ImageComesBackWithItsInkDrawnOn()
         {
@@ -62,20 +71,30 @@
         public void LinkedFileIsReadFromDiskFoundByGroupAndFileName()
         {
             var data = new PageData();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
             Guid group = Guid.NewGuid();
+            Guid otherGroup = Guid.NewGuid();
+            // The requests name the group and file name instead of the uid. The attachments share
+            // one of the two in pairs, so a lookup that ignores either gets some request wrong.
+            InsertLinked(data, group, "scan.pdf", 1, 2, 3, 4);
+            InsertLinked(data, group, "other.pdf", 5, 6);
+            InsertLinked(data, otherGroup, "scan.pdf", 7, 8, 9);
+
+            string contentType;
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.Request("AttachmentContent", "AttachmentGroupUid=" + group + "&FileName=scan.pdf", out contentType));
+            Assert.Equal(new byte[] { 5, 6 }, data.Request("AttachmentContent", "AttachmentGroupUid=" + group + "&FileName=other.pdf", out contentType));
+            Assert.Equal(new byte[] { 7, 8, 9 }, data.Request("AttachmentContent", "AttachmentGroupUid=" + otherGroup + "&FileName=scan.pdf", out contentType));
+        }
+
+        private void InsertLinked(PageData data, Guid group, string fileName, params byte[] content)
+        {
+            Directory.CreateDirectory(linkedFolder);
+            string path = Path.Combine(linkedFolder, Path.GetRandomFileName());
+            File.WriteAllBytes(path, content);
             // The size is 0 and the RawAttachment row has no content, so the bytes can only come
-            // from FilePath; the request names the group and file name instead of the uid.
-            Guid uid = data.Insert(typeof(Attachment), "AttachmentGroupUid", group, "FileName", "scan.pdf",
+            // from FilePath.
+            Guid uid = data.Insert(typeof(Attachment), "AttachmentGroupUid", group, "FileName", fileName,
                 "AttachmentContentType", ".pdf", "AttachmentContentSize", 0, "FilePath", path);
             data.Insert(typeof(RawAttachment), "AttachmentUid", uid);
-
-            string contentType;
-            byte[] content = data.Request("AttachmentContent", "AttachmentGroupUid=" + group + "&FileName=scan.pdf", out contentType);
-
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, content);
-            File.Delete(path);
         }
 
         /// <summary>
